Reading trigger events only works properly the first time on a given object. A second Read fails with an exception when an event name is already held. When the names differ, the old actions stay mixed in with the new ones, and a holder without an AA dictionary leaves the old set in place.

After Read, the object should hold exactly the actions of the holder just read, dropping any read or assigned earlier, and none if there is no AA. If reading fails partway, the previous actions should remain untouched. Loading must still not call OnActionChanged.

Read puts every parsed action straight into the live _actions dictionary, using Add. That dictionary is created once with the object, and Read neither empties nor replaces it. The code therefore assumes that _actions is empty whenever Read starts, but nothing states or enforces this. Read is an ordinary internal virtual method, and the indexer can also put actions into the same dictionary before Read is called.

Two examples show what goes wrong. Suppose the first holder has an AA dictionary with K and F, and the second has only K, all of them accepted and parsed. The second Read reaches _actions.Add("K", a) while K is still stored, so it throws ArgumentException. Now suppose the first holder has only K and the second only F. Nothing throws, but the object ends up with both K and F, and K belongs to a dictionary that no longer describes it. This second case is worse, because nothing signals that the state is wrong. A holder with no AA at all is similar: TryGetDict returns false, the body is skipped and the old actions survive.

There is a related weakness on failure. Entries are stored as they are parsed, so an exception partway leaves the object with some of the new actions, possibly next to older ones. With K stored and a second AA offering F followed by an entry whose parsing throws, the object is left with K and F, which matches neither source.

The smallest repair would be to write _actions[propName] = a instead of calling Add. That stops the exception, but K would still linger in the second example, so it only hides the symptom. Calling _actions.Clear() at the start of Read fixes both examples and the missing AA case, yet it makes failure worse, since the old set is gone before the new one is known to be readable. I prefer to build the new set in a separate local dictionary and assign it to _actions only once it is complete.

I do this with a private LoadActions method that holds the existing reading code, fills a fresh dictionary and returns it, so that Read becomes a single assignment. If loading throws, the assignment never happens and _actions still refers to the old dictionary. If there is no AA, LoadActions returns an empty dictionary and the object becomes empty. In the first example the second Read leaves just the new K, in the second just F, and in the failure example K alone remains. I keep Add inside the loader: the target always starts empty, so a clash there would mean a name repeated within one read, which should not pass silently.

The field is not readonly, so replacing the instance is allowed. The one new obligation is that nothing should hold on to the dictionary object itself across a Read, and a short comment at the field says so. The header comment and the summary on Read should also state that reading replaces the held set, because that is now part of its contract. An action assigned through the indexer before Read is dropped as well, which follows from the same rule and should be written down.

Notification needs a deliberate decision. Read does not call OnActionChanged when it stores actions today, and the header comment ties that call to the indexer. Loading is not a user's edit, and a subclass probably uses the hook to record or propagate changes, so raising it during a load could have side effects. I leave Read silent, even when it drops older actions. The callers for fields and widget annotations only invoke _events.Read(doc, pdh), so the signature stays, and a first read that succeeds on an empty object gives them the same actions as now. An override of Read that stores something before calling the base method would lose it, which still has to be checked.

Tests should use a small subclass that exposes the indexer and counts OnActionChanged calls. They should cover a repeated name, disjoint names, a second holder without AA, and an assigned action followed by Read. A failing entry after a good one should leave the earlier set intact, or an empty one if nothing was held. In every case the counter should not move during Read.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the actions that a PDF object attaches to trigger events. Read opens the
  * holder's AA dictionary, keeps only the event names that GetAllowedEventNames admits, and stores
- * each parsed action under its event name. Subclasses get and replace actions through the
- * protected indexer, which calls OnActionChanged after each real change.
+ * each parsed action under its event name, in place of all the actions held before. Subclasses
+ * get and replace single actions through the protected indexer, which calls OnActionChanged after
+ * each real change; Read does not call it.
  */
 using GrapeCity.Documents.Pdf.Actions;
 using GrapeCity.Documents.Pdf.Parser;
@@ -31,8 +32,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces all stored actions with the ones found in the AA dictionary of the holder.
+        /// Without an AA dictionary no actions remain.
+        /// </summary>
+        /// <remarks>
+        /// Actions assigned before the call are dropped too. OnActionChanged is not called.
+        /// </remarks>
         internal virtual void Read(PdfDocument doc, IPdfDictHolder pdh)
         {
+            // The assignment happens only after the whole set is loaded, so an exception while
+            // loading leaves the previous actions as they were.
+            _actions = LoadActions(doc, pdh);
+        }
+
+        /// <summary>
+        /// Parses the accepted entries of the AA dictionary into a new dictionary and leaves the
+        /// stored actions alone. The result is empty if the holder has no AA dictionary.
+        /// </summary>
+        private Dictionary<string, ActionBase> LoadActions(PdfDocument doc, IPdfDictHolder pdh)
+        {
+            var actions = new Dictionary<string, ActionBase>();
             IPdfDictHolder aa;
             if (pdh.TryGetDict("AA", out aa))
             {
@@ -47,11 +67,12 @@
                         // skipped, so that event stays absent.
                         if (a != null)
                         {
-                            _actions.Add(propName, a);
+                            actions.Add(propName, a);
                         }
                     }
                 }
             }
+            return actions;
         }
 
         #endregion
@@ -62,6 +83,8 @@
         {
         }
 
+        // Read replaces the whole instance, so always go through this field and do not keep a
+        // separate reference to the dictionary.
         Dictionary<string, ActionBase> _actions = new Dictionary<string, ActionBase>();
 
         protected ActionBase this[string key]
